The type-code tables give the range text of each code and how many counts make one engineering unit, but nothing says what that unit is. A window that shows a reading in engineering form divides the counts by the scale and prints a bare number, so the user cannot tell whether 1.2345 means mV, V or mA. The tables should also give the unit of every scaled type code. One shared call should turn raw counts into a finished engineering reading with its unit. Counter and frequency codes, which have no scale, should show plain counts.

Today the class builds two 256-entry tables indexed by module type code. `gsRangeCode` holds the range text, for example "-50 mV ~ +50 mV" for 0x01 and "Reserved" for unlisted codes. `gMEnginSize` holds the counts per engineering unit, for example 100 for 0x01 and 10000 for 0x04 and 0x05. It leaves every other code at 1 so that the integer data passes through unchanged. Neither table records the unit. The unit only appears inside the range text, mixed into a phrase like "-2.5 V ~ +2.5 V", and no caller can pull it out from there.

Elsewhere in the program, the strain gauge window prints `aiF / Var.gMEnginSize[tt]` in brackets next to the raw counts with the format "00.0000". So the engineering value is shown, but without a unit. Every window that wants to show a value in engineering form has to repeat that division and choose its own decimals. None of them knows whether to add mV, V or mA.

I want a third type-code table, `gsEnginUnit`, built once in the same way as the other two, with 256 entries so any byte can index it. The codes 0x00 to 0x03 get "mV", 0x04 and 0x05 get "V", and 0x06 gets "mA". These match the range texts and the scale comments. All other codes, including the counter and frequency codes 0x50 to 0x52, keep no unit. Next to it I add `FormatEngineering(byte typeCode, float counts)`. It divides by `gMEnginSize` and appends the unit. When there is no unit it prints the plain value with no decimals, because those codes have a scale of 1 and their data is a whole count.

I considered cutting the unit out of `gsRangeCode`, by taking the word after the last number. That ties the unit to the wording of a display string and breaks for "Counter" or "Reserved". A separate parallel table is the pattern this class already uses, and it keeps the range texts exactly as they are. I also considered adding the unit inside `EnginSizes`, but that builder returns a float array. A second builder, `EnginUnits`, fits the existing style better.

For the entries with no unit I leave the array slots null, the default for a new string array. The format call tests for null. That way nothing depends on an empty string meaning "no unit". The parameter is a byte, like the type codes the windows already cast, so both tables can always be indexed and no range check is needed. The field initialisers do not depend on each other, and the format call only runs after class initialisation. So the order of the static fields does not matter.

Some examples. Code 0x00 with 12500 counts gives 12500 / 1000 = 12.5, shown as "12.5000 mV". Code 0x05 with -12345 counts gives "-1.2345 V". Code 0x51 (frequency) with 37 counts has a scale of 1 and no unit, so it gives "37". At present a caller can only produce 12.5 or 1.2345 by hand, with no unit. Formatting uses the current culture, as the existing `String.Format` call in the strain gauge window already does.

The header comment currently says the class builds "two" type-code tables. That becomes false, so I change it to three and mention the unit. Nothing existing changes. `gsRangeCode` and `gMEnginSize` keep their contents and names, and every current caller compiles and reads the same values. Moving the windows over to the new call is separate work.

A test should check that `gsEnginUnit` has 256 entries. It should check that "mV", "V" and "mA" appear exactly at 0x00 to 0x06 as listed, and that 0x50 and 0xFF have no unit. It should also check the three sample results above, including the negative value and the unscaled counter code.

@@ -1,8 +1,8 @@
 /*
  * Holds shared constants, message texts and lookup tables that the windows read by index. Lookups
- * go by the DCON baud index, by a command's status code or by a module type code. The two
- * type-code tables are built once, when the class is first used, and have 256 entries so that any
- * byte indexes them.
+ * go by the DCON baud index, by a command's status code or by a module type code. The three
+ * type-code tables (range text, counts per engineering unit and the unit itself) are built once,
+ * when the class is first used, and have 256 entries so that any byte indexes them.
  */
 namespace LANNOTRA
 {
@@ -50,6 +50,10 @@
         // Counts per engineering unit, by type code.
         public static float[] gMEnginSize = EnginSizes();
 
+        // Unit of the engineering value (counts / gMEnginSize) by type code; null where there is
+        // no scale.
+        public static string[] gsEnginUnit = EnginUnits();
+
         /// <summary>
         /// Gives the DCON index of a baud rate, or -1 for a rate not in the table. For example,
         /// 9600 gives 6 and 115200 gives 10.
@@ -57,6 +61,20 @@
         public static int GetBaudIndex(int baudrate)
         {
             return System.Array.IndexOf(BaudRateSelection, baudrate);
+        }
+
+        /// <summary>
+        /// Gives the engineering value of raw counts for a type code, with its unit. For example,
+        /// 12500 counts of code 0x00 give "12.5000 mV" and -12345 counts of code 0x05 give
+        /// "-1.2345 V". Codes with no unit (counter, frequency, reserved) give the plain counts,
+        /// e.g. 37 counts of code 0x51 give "37".
+        /// </summary>
+        public static string FormatEngineering(byte typeCode, float counts)
+        {
+            float value = counts / gMEnginSize[typeCode];
+            string unit = gsEnginUnit[typeCode];
+            if (unit == null) return value.ToString("0");
+            return value.ToString("0.0000") + " " + unit;
         }
 
         static string[] RangeCodes()
@@ -97,5 +115,20 @@
             s[0x06] = 1000;
             return s;
         }
+
+        static string[] EnginUnits()
+        {
+            // Units match the range texts and the scales in EnginSizes. Every code not set below
+            // stays null: it has no scale, so its value is shown as plain counts.
+            string[] u = new string[256];
+            u[0x00] = "mV";
+            u[0x01] = "mV";
+            u[0x02] = "mV";
+            u[0x03] = "mV";
+            u[0x04] = "V";
+            u[0x05] = "V";
+            u[0x06] = "mA";
+            return u;
+        }
     }
 }
